In update mode, pressing Esc while authorisation rows are being moved to the new Systan leaves the job half done. Rows already passed are saved under the new value, the rest keep the old one, and the calling task gets no sign of it. A transfer stopped by Esc before saving starts should save nothing. Once saving has started, Esc should not cut it short, even if the window does not respond meanwhile. Only rows that really move need saving. The caller should be able to tell that Esc stopped the run. Create and delete mode keep working as they do.

Run walks the source one row at a time. For each row it calls RowInitialize, which swaps the previous Systan value for the new one, and then saves according to the mode. In update mode that means Update is called straight away, before the next row has even been read. Reading, deciding and saving are all tied together inside one pass.

The loop condition is RowLoadData, and RowLoadData polls the keyboard through PoolEscKey after it has loaded the row. If Esc is down it returns false and the loop ends. By then every earlier row has already been saved, while the row just read and everything after it have not. So Esc does not cancel the transfer; it cuts it at whatever row happens to be current.

A small example shows it. Say the previous value is 1, the new value is 3, and the source holds three rows with Systan 1, 7 and 1. Esc is pressed in time to be noticed when row 2 is loaded. Under the present code row 0 is already saved as 3, row 1 has gone through Update with nothing to change, and row 2 is read but never saved. The stored values end up as 3, 7, 1, which is neither the old state nor the new one.

Nothing reports this either. Run returns void, and RowLoadData answers false both for the end of the rows and for Esc, so the two endings look the same from outside. Ster creates this task, calls Run and has nothing it could ask afterwards. The transfer can be run again to pick up what is left, but only if somebody knows that it stopped early.

I want the decision and the saving to be two separate steps. In update mode the loop only notes the numbers of the rows that still carry the previous value. When the loop has ended without Esc, a second step, MoveNotedRows, reads each noted row again, lets RowInitialize rewrite it and calls Update. Esc pressed while the rows are being read then finds nothing saved yet, so stopping costs nothing.

With the same three rows and Esc at row 2, the list holds only row 0 when the loop ends, IsInterrupted is true, and no Update is made: the stored values stay 1, 7, 1. Without Esc the list holds 0 and 2, both are saved, and the result is 3, 7, 3. That is exactly what an undisturbed run gives today, so the normal case does not change.

The simplest alternative would be to ignore Esc in update mode altogether. That avoids the half-moved state, but it takes away the chance to back out of a transfer started by mistake, and backing out is the main reason to press Esc at all. Undoing the rows already saved is another route, but it would mean remembering the old field values and writing them back, which can fail halfway in its own right. Noting first and saving later needs only a list of row numbers.

The test for whether a row moves must be the same in both steps, or the list could name rows that RowInitialize then leaves alone. I therefore take the comparison of Systan with v_Poprzednie_SK out of RowInitialize into IsRowToMove and use it in both places. As a side effect, rows that do not match no longer pass through Update at all. In the example that is row 1, for which there was never anything to write.

Create and delete mode stay as they are. In those modes the loop still runs RowInitialize and then Insert or Delete immediately, and Esc still leaves the rows handled so far in place. The comment above the loop says that in create mode loading always succeeds and Esc is the normal way out, so holding the work back there would throw away every inserted row. The mode is checked for each row, as before, so a change of mode during the walk is still respected.

That also settles a question about the second step. It calls DataInitialize directly, and in create mode that would give a blank row rather than a stored one. But a walk in create mode only ends through Esc, and after Esc the second step is not entered. If the load fails for a noted row, MoveNotedRows stops. The probable reason is that the task was terminated while the loop was processing application events and the source is gone, and then the first noted row already fails and nothing is saved.

While saving, I poll neither Esc nor ApplicationEvents. Polling Esc there would bring the half-done state straight back, and processing events could let something close this task between two saves. The price is that the window does not respond during that step. Only matching rows are saved, so the step is probably short, and I accept the pause. An exception thrown by Update can still leave earlier rows saved, as it can today; I do not claim to cover that, and the comment on the method says so.

Reading by row number after other rows have been updated is not a new assumption. The present loop already reads row 2 after saving row 0, so it relies on the numbers staying put in the same way. What is new is going back to a low number after reaching the end. ReadRow probably allows that, since it is asked for a row by its number, but it should be checked against the data engine with a source longer than a handful of rows.

For the caller I add IsInterrupted, which RowLoadData sets from the Esc result on every load, so after the loop it holds the answer of the last one. If Esc is noticed on the very load that finds no more rows, it counts as interrupted and nothing is saved, because saving has not begun by then. The list is cleared at the start of each walk, so a second Run on the same object cannot carry over rows noted by an abandoned first one.

Tests should pin the three-row case in both forms: with Esc on row 2 the stored values stay 1, 7, 1 and IsInterrupted is true, and without Esc they become 3, 7, 3 and it is false. Esc on the load past the last row should also save nothing. A run where no row matches should make no Update call. One delete-mode walk stopped by Esc should show that the rows before it are still deleted, and a second Run after an abandoned one should move each matching row once.

@@ -2,9 +2,10 @@
  * Walks TableUpowaznieniDoPodpisu rows for the current year, for the Zaklad in
  * parent.parent.v_Zaklad and, optionally, for one operator. Rows that carry the previous Systan
  * value are moved to the new one. Run puts an ExecutionControl on FormStack.Stack, and
- * InitDatabase restores the mode and opens the filtered source. The loop then reads row RowNumber,
- * rewrites it in RowInitialize, and calls Insert, Update or Delete by mode. TaskDopisz, when set,
- * is terminated, closed and sent keys along with this task.
+ * InitDatabase restores the mode and opens the filtered source. In update mode the loop only notes
+ * which rows have to move, and MoveNotedRows saves them once the loop has ended without Esc. In
+ * create and delete mode the loop rewrites each row in RowInitialize and calls Insert or Delete at
+ * once. TaskDopisz, when set, is terminated, closed and sent keys along with this task.
  */
 namespace Zapotrz.Przeniesienie_Stanowisk_K_U
 {
@@ -13,6 +14,7 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Zapotrz.Model;
     
@@ -44,6 +46,18 @@
         /// reference.
         /// </summary>
         public TableUpowaznieniDoPodpisu tableUpowaznieniDoPodpisu = new TableUpowaznieniDoPodpisu();
+        
+        /// <summary>
+        /// Numbers of the rows that the update-mode loop found to move, in reading order. Run
+        /// clears it before each walk.
+        /// </summary>
+        private List<int> RowsToMove = new List<int>();
+        
+        /// <summary>
+        /// True when Esc ended the last walk. In update mode no row has been saved then. In create
+        /// and delete mode the rows handled before Esc stay inserted or deleted.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
         
         public Upowaznienia()
         {
@@ -91,7 +105,7 @@
         /// </summary>
         private void RowInitialize()
         {
-            if ((this.tableUpowaznieniDoPodpisu.Systan.Konto_anal_ == this.parent.parent.v_Poprzednie_SK.Konto_anal_))
+            if (this.IsRowToMove())
             {
                 this.tableUpowaznieniDoPodpisu.Systan.Konto_anal_ = this.parent.parent.v_Nowe_SK.Konto_anal_;
                 // The three tests compare the same v_Nowe_SK value against 2, 3 and 4, so at most
@@ -145,33 +159,76 @@
         }
         
         /// <summary>
-        /// RowInitialize runs before Insert, Update or Delete, so the rewritten Systan and NrPlanu
-        /// are what gets saved.
+        /// True while the loaded row still carries the previous Systan value. RowInitialize and the
+        /// loop in Run share this test, so the rows noted are the rows rewritten.
+        /// </summary>
+        private bool IsRowToMove()
+        {
+            return (this.tableUpowaznieniDoPodpisu.Systan.Konto_anal_ == this.parent.parent.v_Poprzednie_SK.Konto_anal_);
+        }
+        
+        /// <summary>
+        /// Reads each noted row again, rewrites it in RowInitialize and saves it. Neither Esc nor
+        /// ApplicationEvents is polled here, so the user cannot stop the pass between two rows. An
+        /// exception from Update still can.
+        /// </summary>
+        private void MoveNotedRows()
+        {
+            foreach (int RowNumber in this.RowsToMove)
+            {
+                // The load fails when the task was terminated during the loop and its source is
+                // gone. That shows on the first noted row, before anything is saved.
+                if (!(this.DataInitialize(RowNumber)))
+                {
+                    return;
+                }
+                this.executionControl.CurrentDataRow = RowNumber;
+                this.ResetDirty();
+                this.RowInitialize();
+                this.tableUpowaznieniDoPodpisu.Update();
+            }
+        }
+        
+        /// <summary>
+        /// In update mode the loop saves nothing itself: it notes the rows to move, and
+        /// MoveNotedRows saves them unless Esc ended the loop. RowInitialize runs before Insert,
+        /// Update or Delete, so the rewritten Systan and NrPlanu are what gets saved.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
+            this.RowsToMove.Clear();
             // Outside create mode the loop stops at the first missing row. In create mode
             // DataInitialize always succeeds, so only Esc from PoolEscKey ends it, unless the mode
             // changes.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
             {
-                this.RowInitialize();
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableUpowaznieniDoPodpisu.Insert();
-                }
                 if (this.executionControl.IsUpdateMode)
                 {
-                    this.tableUpowaznieniDoPodpisu.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableUpowaznieniDoPodpisu.Delete();
+                    if (this.IsRowToMove())
+                    {
+                        this.RowsToMove.Add(RowNumber);
+                    }
+                }
+                else
+                {
+                    this.RowInitialize();
+                    if (this.executionControl.IsCreateMode)
+                    {
+                        this.tableUpowaznieniDoPodpisu.Insert();
+                    }
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        this.tableUpowaznieniDoPodpisu.Delete();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
+            }
+            if (!this.IsInterrupted)
+            {
+                this.MoveNotedRows();
             }
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
@@ -201,8 +258,8 @@
         
         /// <summary>
         /// The row is loaded before Esc is polled. A pressed Esc still leaves row RowNumber read
-        /// into the table, but returns false and skips its save. CurrentDataRow is updated whether
-        /// or not the load succeeded.
+        /// into the table, but sets IsInterrupted, returns false and skips its save. CurrentDataRow
+        /// is updated whether or not the load succeeded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -211,6 +268,7 @@
             this.executionControl.CurrentDataRow = RowNumber;
             bool IsEscKey = false;
             IsEscKey = (IsEscKey || KMPRuntime.Lang.Keyboard.PoolEscKey());
+            this.IsInterrupted = IsEscKey;
             if ((RetVal && !IsEscKey))
             {
                 this.ResetDirty();
